Loading the TCP-server search group a second time leaves the first row in place and adds another beside it. Both rows then receive every device notice and every start call, while devices that are already connected appear only in the old row. Loading again should leave exactly one row, built from the latest options. Devices still connected should stay on show, and a search that was running should carry on with the new options. A first load, and a load after disposal, should behave as they do today. This matters whenever the TCP-server options change while the group is in use.

LoadData stores the finder control and the options, then calls LoadTree. Nothing on that path looks at rows that already exist. The comment on LinkItemList says that each LoadTree call adds a row and that every fan-out method walks the list, so a second LoadData gives the group two rows, the first still holding the options it was built with.

The effect is easy to follow with one device. Suppose the group is loaded, device A is appended, the group is loaded again with changed options, and device B is appended. Under the present lines A sits in the first row only, because the second row did not exist when A was announced. B goes to both rows, since the append loop has no per-row matching, so it gets two DeviceItems. With the new lines there is one row after the second load, it is handed A during the load, and B reaches it once.

The search side is just as awkward. If FinderStart runs and LoadData is then called again, the first row keeps searching with the old options while the new row sits idle. The next FinderStart reaches both. If the two option sets name the same endpoint, the two rows probably compete for it. After the change the old row is told to stop, is disposed, and the new row is started with the new options.

The simplest cure would be to dispose the old rows at the top of LoadData and build a new one. That removes the duplicate but loses information: a client that connected earlier is announced once, so the fresh row would stay empty until that client reconnects. A user who changes an option would see connected devices vanish. So the group has to remember which devices its rows have been given.

Another way would be to keep the existing row and call its LoadData again with the new options. I don't choose that, because the row takes the finder control through its constructor, so a different finder control could not be passed on, and whether a row copes with a second load would have to be checked. Building a new row uses only calls the group already makes.

I therefore keep two pieces of state next to LinkItemList: LinkDevices, the devices currently with the rows, and isSearching, whether a started search has not yet been stopped. The append and remove handlers maintain the first inside their existing Dispatcher.Invoke bodies, so it changes on the same thread as the rows do. The start and stop methods maintain the second. LoadData creates controls, so it probably runs on the UI thread already, and I add no locking.

The record must mirror what a row shows, and a start is where the two could drift. A row empties its device list when it is started, so FinderStart has to empty LinkDevices too; otherwise a later reload would bring back devices that the search had cleared away. I clear it before the loop rather than after, so that a device announced while a row is starting is not wiped from the record.

NoDeviceFinderStart is subtler, because a row ignores it while it has devices. Setting isSearching on every call would make a reload start a search that never ran. I set it only when there is a row and LinkDevices is empty, and otherwise leave the flag alone, since a search started earlier may still be active. FinderStop always resets it.

The order inside LoadData matters. The new options are read first, so if that read throws, the old row has not been touched. Then a running search is stopped and the old row released, which gives it the chance to let go of its server before another one starts. Only then does LoadTree build the replacement. The running state has to be copied to a local first, because the group's own FinderStop resets the flag.

The restore step has its own ordering trap. Starting a row clears its list, so handing over devices first and starting afterwards would lose them all. RestoreLinkItem starts the row first and passes the devices second. It calls FinderStart on the row rather than on the group, because the group's method would empty LinkDevices. It also takes a copy of the devices up front, so that one announced during the start is not delivered twice. This assumes that the row clears its list synchronously, which still has to be checked in the row itself.

I want the cases outside a reload to stay as they are. On a first load LinkDevices is empty and isSearching is false, so the restore step does nothing. A device announced while the group has no rows is still dropped rather than saved up, because the append handler records only when LinkItemList has an entry. A start before the first load likewise leaves isSearching false, so loading does not suddenly begin a search. Dispose clears both pieces of state, so a load after disposal starts clean.

A device announced twice is still passed to the row twice, as now; I don't want to alter live notices here. LinkDevices holds it once, though, so after a reload it appears once, and a single removal notice takes it out of the record. A removal that arrives while the old row is shutting down is also handled, because the remove handler updates LinkDevices before walking the rows, and the restore step reads the record after that shutdown.

The loop that disposes rows and takes them out of ContentPanel is what both Dispose and a reload need, so I give it a private method of its own, ReleaseLinkItems, and let Dispose call it before resetting the new state. Its comment has to change slightly, since start and stop calls now reach no rows only until the next load. The public signatures stay put, and the finder control that creates this group does so with the parameterless constructor, which I leave alone.

A test should load twice and check that ContentPanel holds one row. It should append a device between the loads and check that the new row has it, then repeat with a removal before the second load and check that it does not. For the search it should cover a reload after FinderStart, after FinderStop, and after NoDeviceFinderStart with a device present, where only the first resumes. Appending a device, calling FinderStart and reloading should show no device, which pins the clearing rule. Finally, a start before the first load should leave the loaded row idle.

@@ -1,6 +1,8 @@
 /*
  * Hosts the TCP-server search rows in ContentPanel. LoadData stores the finder control and the
- * TCP-server options and creates one TcpServeLinkItem from them. Device add and remove notices are
+ * TCP-server options and creates one TcpServeLinkItem from them. A repeated LoadData replaces that
+ * row, hands the devices still connected to the new one and resumes a search that was running.
+ * Device add and remove notices are
  * accepted only for TCP-server connectors and are passed on the UI thread to every row, with no
  * per-row matching. Start and stop calls fan out to each row in list order. Dispose disposes each
  * row, removes it from the panel and empties the list.
@@ -40,6 +42,18 @@
         /// list.
         /// </summary>
         List<TcpServeLinkItem> LinkItemList = new List<TcpServeLinkItem>();
+
+        /// <summary>
+        /// Devices the rows currently hold, each listed once. Changed on the UI thread together with
+        /// the rows and handed to the new row when LoadData runs again.
+        /// </summary>
+        List<DeviceModel> LinkDevices = new List<DeviceModel>();
+
+        /// <summary>
+        /// True from a start that reached a row until the next stop.
+        /// </summary>
+        bool isSearching;
+
         public TcpServeLinkGroup()
         {
             InitializeComponent();
@@ -48,13 +62,48 @@
 
         /// <summary>
         /// Must run before the start and stop methods do anything, because until then the list is
-        /// empty.
+        /// empty. A later call replaces the row, keeps the connected devices on show and carries a
+        /// running search over to the new options.
         /// </summary>
         public void LoadData(FinderControl finderControl, FinderControlOption finderControlOption)
         {
             this.FinderControl = finderControl;
             this.tcpServeOption = finderControlOption.FinderContextOption.TcpServeFino;
+
+            // FinderStop resets the flag, so it is read first.
+            bool resumeSearch = this.isSearching;
+            if (resumeSearch)
+            {
+                // The old row has to stop before the new row starts its own search.
+                FinderStop();
+            }
+            ReleaseLinkItems();
             LoadTree();
+
+            for (int i = 0; i < LinkItemList.Count; i++)
+            {
+                RestoreLinkItem(LinkItemList[i], resumeSearch);
+            }
+            this.isSearching = resumeSearch;
+        }
+
+        /// <summary>
+        /// Brings a newly created row to the state of the row it replaces. Does nothing on a first
+        /// load, when there are no devices and no search to carry over.
+        /// </summary>
+        private void RestoreLinkItem(TcpServeLinkItem linkItem, bool resumeSearch)
+        {
+            // Copied before the start, so a device announced during it is not handed over twice.
+            DeviceModel[] devices = LinkDevices.ToArray();
+            if (resumeSearch)
+            {
+                // Starting clears the row's device list, so the devices follow afterwards.
+                linkItem.FinderStart();
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                linkItem.OnFindDevice(devices[i]);
+            }
         }
 
         private void LoadTree()
@@ -68,8 +117,15 @@
 
         public void Dispose()
         {
+            ReleaseLinkItems();
+            LinkDevices.Clear();
+            this.isSearching = false;
+        }
+
+        private void ReleaseLinkItems()
+        {
             // Each row is disposed and then taken out of the panel, and the list is cleared
-            // afterwards. Later start or stop calls therefore reach no rows.
+            // afterwards. Start or stop calls therefore reach no rows until the next load.
             for (int i = 0; i < LinkItemList.Count; i++)
             {
                 TcpServeLinkItem linkItem = LinkItemList[i];
@@ -91,6 +147,7 @@
             // Invoke blocks the caller until every row has handled the removal on the UI thread.
             this.Dispatcher.Invoke(() =>
             {
+                LinkDevices.Remove(deviceModel);
                 for (int i = 0; i < LinkItemList.Count; i++)
                 {
                     TcpServeLinkItem linkItem = LinkItemList[i];
@@ -105,6 +162,11 @@
             // appended device yields one DeviceItem.
             this.Dispatcher.Invoke(() =>
             {
+                // Without a row the notice is dropped, so it is not recorded either.
+                if (LinkItemList.Count > 0 && !LinkDevices.Contains(deviceModel))
+                {
+                    LinkDevices.Add(deviceModel);
+                }
                 for (int i = 0; i < LinkItemList.Count; i++)
                 {
                     TcpServeLinkItem linkItem = LinkItemList[i];
@@ -115,6 +177,9 @@
 
         public void FinderStart()
         {
+            // Each row empties its device list on a start, so the record is emptied with it.
+            LinkDevices.Clear();
+            this.isSearching = LinkItemList.Count > 0;
             for (int i = 0; i < LinkItemList.Count; i++)
             {
                 TcpServeLinkItem linkItem = LinkItemList[i];
@@ -125,6 +190,11 @@
 
         public void NoDeviceFinderStart()
         {
+            // A row that holds devices ignores this call, so the flag is then left as it is.
+            if (LinkItemList.Count > 0 && LinkDevices.Count == 0)
+            {
+                this.isSearching = true;
+            }
             for (int i = 0; i < LinkItemList.Count; i++)
             {
                 TcpServeLinkItem linkItem = LinkItemList[i];
@@ -135,6 +205,7 @@
 
         public void FinderStop()
         {
+            this.isSearching = false;
             for (int i = 0; i < LinkItemList.Count; i++)
             {
                 TcpServeLinkItem linkItem = LinkItemList[i];
